The card receipt check for station shift income confirms the link but gives nothing back, while the cash check hands its caller the locked income row. Card callers should also get the confirmed row, so they can continue from locked values instead of an earlier copy. Refusals must stay as they are.

Pos takes UPDLOCK and HOLDLOCK on the income row, its shift, the receipt and the bank movement, yet it selects only g.Id, checks that exactly one row came back and discards it. Cash already declares Task<Dictionary<string, object>>. The card caller in StationShiftStore.Collections.cs passes KartCariFisId out of a row it holds before the check, so its other fields are probably only as fresh as that earlier read. The moment when the values are known to be locked is inside Pos, and that is where they are lost.

I make Pos select g.* and return the row. A second query in the caller would repeat work that the locked query has just done, and handing back only chosen columns would force a guess about which ones callers need. Using the same return type as Cash keeps the two checks alike. The joins and conditions stay untouched, so what counts as a confirmed link does not move.

Take income row 41 with card receipt 900. Today a valid link yields one row holding only Id, and the awaited call completes without a value. Afterwards the same call yields a dictionary with Id 41, KartCariFisId 900 and the row's remaining columns. If the receipt passed is 901 instead, the query matches nothing and the 409 CardRuleException with the same text is thrown in both cases. I keep the rows.Count != 1 test ahead of the return, so several matches also still end in that 409, and Single() only runs once one row is certain.

The existing caller awaits Pos as a plain statement, so it compiles and behaves as before until it chooses to use the result. The cost is a wider read of one income row. A test should pin down that a confirmed link returns the row with its VisaPosId and CariId, and that a wrong receipt still raises the 409. The header comment should also state what both checks return.

@@ -2,21 +2,25 @@
  * Confirms, inside the caller's transaction, that a station shift income row really points at the
  * expected receipt before any financial record is changed. Each method runs one locked query
  * joining the income row, its shift, the StationShiftOwnership fragments and the receipt table.
- * When the link cannot be confirmed, it throws a 409 CardRuleException. UPDLOCK and HOLDLOCK keep
- * the matched rows locked until that transaction ends.
+ * When the link is confirmed, it returns the income row with all its columns as read under the
+ * locks, so the caller can go on from that row instead of an earlier copy. When the link cannot
+ * be confirmed, it throws a 409 CardRuleException. UPDLOCK and HOLDLOCK keep the matched rows
+ * locked until that transaction ends.
  */
 namespace BrivoVel.Server;
 
 internal static class StationReceiptRelations
 {
-    internal static async Task Pos(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction tx, string company, int collection, int receipt, int timeout, CancellationToken ct)
+    internal static async Task<Dictionary<string, object>> Pos(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction tx, string company, int collection, int receipt, int timeout, CancellationToken ct)
     {
         // Card income is type 2, or type 3 labelled as card payment. Its receipt must be a type 2
         // account receipt for the same account and company, backed by a type 22 bank movement with
-        // the same POS and account.
-        var rows = await SqlRowReader.Read(c, tx, "SELECT g.Id FROM dbo.IstasyonVardiyaGelirleri g WITH(UPDLOCK,HOLDLOCK) JOIN dbo.IstasyonVardiya v WITH(UPDLOCK,HOLDLOCK) ON v.Id=g.VardiyaId" + StationShiftOwnership.Joins +
+        // the same POS and account. The locked income row is returned for the caller's use; the
+        // receipt and the bank movement are only checked.
+        var rows = await SqlRowReader.Read(c, tx, "SELECT g.* FROM dbo.IstasyonVardiyaGelirleri g WITH(UPDLOCK,HOLDLOCK) JOIN dbo.IstasyonVardiya v WITH(UPDLOCK,HOLDLOCK) ON v.Id=g.VardiyaId" + StationShiftOwnership.Joins +
             " JOIN dbo.CariHareketFisleri h WITH(UPDLOCK,HOLDLOCK) ON h.ID=g.KartCariFisId AND h.Turu=2 AND h.CariId=g.CariId AND h.SirketKodu=@company WHERE g.Id=@collection AND h.ID=@receipt AND (g.Tur=2 OR g.Tur=3 AND g.TurYazi=N'Kart Ödemesi') AND EXISTS(SELECT 1 FROM dbo.BankaHareketleri b WITH(UPDLOCK,HOLDLOCK) WHERE b.HareketModul=2 AND b.HareketBelgeId=h.ID AND b.SirketKodu=@company AND b.Turu=22 AND b.VisaPosId=g.VisaPosId AND b.CariId=g.CariId) AND " + StationShiftOwnership.Company, timeout, ct, ("@company", company), ("@collection", collection), ("@receipt", receipt));
         if (rows.Count != 1) throw new BrivoVel.Application.CardRuleException("Vardiyanın gerçek POS fişi ilişkisi doğrulanamadı. Mali kayıt değiştirilmedi.", 409);
+        return rows.Single();
     }
 
     internal static async Task<Dictionary<string, object>> Cash(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction tx, string company, int collection, int cash, int receipt, int timeout, CancellationToken ct)
